The service repair flow handles starting a registered service and repairing it in two separate places. Both decide by hand what follows: a success message, re-entering the password after a logon failure, or the start-failed message. The dialog title and the cancel label are also repeated for every question. A change to one path can easily miss the other, and the user would then be treated differently after the same kind of failure. Each of these decisions should be made once. All questions, messages, their order and the existing public methods must stay as they are.

Both OfferStartAsync and OfferRepairAsync end in a switch over an outcome, and the two switches have the same shape. Success shows a message, FailedLogon goes to OfferCredentialsUpdateAsync, and Failed shows UIStrings.OPT_DienstStartFehlgeschlagen. Only the success text really differs. The rule for what happens after a failure is therefore written twice, and nothing ties the two versions together.

The cause is that the two operations report through different types. StartAndEnableAutostart yields a ProcessorServiceController.ServiceActionResult with OK, FailedLogon and Failed, while RepairService yields a ServiceSetupOutcome with Success, FailedLogon and Failed. Since one switch cannot take both, each method has grown its own, although the members correspond one to one in the cases handled here.

A smaller repetition sits around the dialogs. Three methods each begin by copying UIStrings.Status_ExternerProzessor into a local called title, and all three questions pass it on together with UIStrings.Abbrechen and the owner. Every message passes the same title again. Only the question, the label of the confirming button and the message text vary, so only those should have to appear where a dialog is requested.

I want a single private method, ReportOutcomeAsync, that finishes both flows. It takes the outcome as a ServiceSetupOutcome and the success text as a string, and it holds the only remaining switch with follow-up actions. The repair flow can hand over its outcome directly. The start flow first translates its result through a small private method, ToSetupOutcome, which does nothing except match names.

I choose ServiceSetupOutcome as the common type because the repair path already has it and it contains every case the start path distinguishes. A third enum just for this class would need two translations instead of one. Passing delegates for each branch would keep the follow-ups spread over the callers, which is the very thing I want to end. Changing what StartAndEnableAutostart returns would reach beyond this flow, and other code probably depends on that type.

One detail needs care: neither present switch has a default branch. If either enum has, or later gains, a further member, the flow ends without a dialog. I keep that by letting ToSetupOutcome return a nullable outcome, with null for anything it does not recognise. A null matches no case in ReportOutcomeAsync, so nothing is shown. Mapping unknown results to Failed would look tidy, but it would bring up an error message where there is none today. Throwing would be worse still.

Take a service whose StartMode is not Automatic, where the start returns OK. Today autostartFehlt is true, the question is OPT_DienstStartenUndAutostartFrage, and the OK case shows OPT_DienstGestartetAutostartAktiv. With the new code the question is the same, OK becomes Success, and the success text handed over is that same string. With StartMode Automatic, autostartFehlt is false, and both versions ask OPT_DienstStartenFrage and confirm with OPT_DienstGestartet.

Now take a start that returns FailedLogon. At present the second case calls OfferCredentialsUpdateAsync with the dialog service, owner and service, and no error message comes first. Afterwards the result is translated to ServiceSetupOutcome.FailedLogon and the shared switch makes the same call with the same three arguments. A repair that returns FailedLogon gets there without translation. In both flows the success text has already been chosen by then, but it is simply not used.

That last point is a slight shift: the repair text is now formatted with the service name before the outcome is examined, not only on success. It is a plain string.Format on a resource with no side effects, so I accept it in exchange for a simple string parameter. A callback that builds the text lazily would cost more reading than it saves.

For the dialogs I use two thin private methods, ConfirmAsync and ShowMessageAsync, which supply the title and, for questions, the cancel label. The title is then read whenever a dialog opens instead of once per method. This could only matter if the interface language changed between two dialogs of one flow, and then the title would match the message text, which is already read at that later moment. The missing-executable message in the repair flow goes through the same method, so no local title remains.

The public methods keep their names, parameters and return types. That matters because the options window calls OfferStartAsync and OfferRepairAsync directly, the Windows service page calls the credentials and repair offers, and the startup check enters through HandleAsync. Everything new is private, so none of these callers has to change. The nullable owner is still passed through unchanged to every question and message.

One comment has to move with the code. The remark that a failed repair reuses the start-failed text describes only one of two paths, and in a shared switch it would mislead. It should say that start and repair share that text. The comment above the start call, that only the outcome decides the follow-up and that a logon failure leads to re-entering the password, stays accurate and can remain.

A test should pin the follow-up for each outcome on both paths: the right success text, the credentials question after a logon failure with no error message before it, and the start-failed text after a failure. It should also cover both autostart variants, a declined question ending the flow, and the title and cancel label on each question. Whether this can be automated easily depends on how DialogService and the static service calls can be replaced in a test, which still has to be checked. If they cannot, walking through both flows by hand covers the same points.

@@ -39,12 +39,11 @@
 	/// <summary>Bietet den Start des registrierten Dienstes an und aktiviert dabei den Autostart.</summary>
 	public static async Task OfferStartAsync(DialogService dialogService, Window? owner, ProcessorServiceInfo service)
 	{
-		var title = UIStrings.Status_ExternerProzessor;
 		// Compare against Automatic before starting, because the start call turns autostart on.
 		// The question and the success message then say whether autostart is newly enabled.
 		var autostartFehlt = service.StartMode != ProcessorServiceStartMode.Automatic;
 		var frage = autostartFehlt ? UIStrings.OPT_DienstStartenUndAutostartFrage : UIStrings.OPT_DienstStartenFrage;
-		if (!await dialogService.ShowConfirmAsync(title, frage, UIStrings.OPT_DienstStartenJa, UIStrings.Abbrechen, owner))
+		if (!await ConfirmAsync(dialogService, owner, frage, UIStrings.OPT_DienstStartenJa))
 		{
 			return;
 		}
@@ -52,27 +51,14 @@
 		// Only the outcome decides the follow-up. A logon failure leads to re-entering the
 		// password instead of showing an error.
 		var outcome = ProcessorServiceController.StartAndEnableAutostart(service.ServiceName, out _);
-		switch (outcome)
-		{
-			case ProcessorServiceController.ServiceActionResult.OK:
-				await dialogService.ShowMessageAsync(title, autostartFehlt ? UIStrings.OPT_DienstGestartetAutostartAktiv : UIStrings.OPT_DienstGestartet, owner);
-				break;
-
-			case ProcessorServiceController.ServiceActionResult.FailedLogon:
-				await OfferCredentialsUpdateAsync(dialogService, owner, service);
-				break;
-
-			case ProcessorServiceController.ServiceActionResult.Failed:
-				await dialogService.ShowMessageAsync(title, UIStrings.OPT_DienstStartFehlgeschlagen, owner);
-				break;
-		}
+		var erfolgstext = autostartFehlt ? UIStrings.OPT_DienstGestartetAutostartAktiv : UIStrings.OPT_DienstGestartet;
+		await ReportOutcomeAsync(dialogService, owner, service, ToSetupOutcome(outcome), erfolgstext);
 	}
 
 	/// <summary>Angebot, die Anmeldedaten des Dienstkontos neu einzugeben.</summary>
 	public static async Task OfferCredentialsUpdateAsync(DialogService dialogService, Window? owner, ProcessorServiceInfo service)
 	{
-		var title = UIStrings.Status_ExternerProzessor;
-		if (!await dialogService.ShowConfirmAsync(title, UIStrings.OPT_DienstStartFehlgeschlagenAnmeldungFrage, UIStrings.OPT_KennwortNeuEingebenJa, UIStrings.Abbrechen, owner))
+		if (!await ConfirmAsync(dialogService, owner, UIStrings.OPT_DienstStartFehlgeschlagenAnmeldungFrage, UIStrings.OPT_KennwortNeuEingebenJa))
 		{
 			return;
 		}
@@ -90,9 +76,8 @@
 	/// <summary>Angebot zur Reparatur des registrierten Dienstes per Setup.</summary>
 	public static async Task OfferRepairAsync(DialogService dialogService, Window? owner, ProcessorServiceInfo service)
 	{
-		var title = UIStrings.Status_ExternerProzessor;
 		var frage = string.Format(UIStrings.OPT_DienstFalscheExeFrage, service.ServiceName);
-		if (!await dialogService.ShowConfirmAsync(title, frage, UIStrings.OPT_DienstKorrigierenJa, UIStrings.Abbrechen, owner))
+		if (!await ConfirmAsync(dialogService, owner, frage, UIStrings.OPT_DienstKorrigierenJa))
 		{
 			return;
 		}
@@ -102,17 +87,49 @@
 		var exePath = Path.Combine(AppContext.BaseDirectory, AppData.ServiceRegistryFileName);
 		if (!File.Exists(exePath))
 		{
-			await dialogService.ShowMessageAsync(title, UIStrings.SSW_ProcessorExeFehlt, owner);
+			await ShowMessageAsync(dialogService, owner, UIStrings.SSW_ProcessorExeFehlt);
 			return;
 		}
 
 		// Run the repair off the UI thread so the window stays responsive while the service is
 		// reconfigured. The detail text from the out parameter is discarded.
 		var outcome = await Task.Run(() => ServiceSetupHelper.RepairService(service.ServiceName, exePath, out _));
+		var erfolgstext = string.Format(UIStrings.OPT_DienstRepariert, service.ServiceName);
+		await ReportOutcomeAsync(dialogService, owner, service, outcome, erfolgstext);
+	}
+
+	/// <summary>Rückfrage mit dem gemeinsamen Titel und „Abbrechen" als Ablehnung.</summary>
+	private static async Task<bool> ConfirmAsync(DialogService dialogService, Window? owner, string frage, string jaText)
+	{
+		return await dialogService.ShowConfirmAsync(UIStrings.Status_ExternerProzessor, frage, jaText, UIStrings.Abbrechen, owner);
+	}
+
+	/// <summary>Meldung mit dem gemeinsamen Titel.</summary>
+	private static async Task ShowMessageAsync(DialogService dialogService, Window? owner, string text)
+	{
+		await dialogService.ShowMessageAsync(UIStrings.Status_ExternerProzessor, text, owner);
+	}
+
+	/// <summary>Überträgt das Ergebnis des Direktstarts auf das Ergebnis des Setups.</summary>
+	private static ServiceSetupOutcome? ToSetupOutcome(ProcessorServiceController.ServiceActionResult result)
+	{
+		return result switch
+		{
+			ProcessorServiceController.ServiceActionResult.OK => ServiceSetupOutcome.Success,
+			ProcessorServiceController.ServiceActionResult.FailedLogon => ServiceSetupOutcome.FailedLogon,
+			ProcessorServiceController.ServiceActionResult.Failed => ServiceSetupOutcome.Failed,
+			// Any other result has no follow-up, so no dialog is shown for it.
+			_ => null,
+		};
+	}
+
+	/// <summary>Gemeinsamer Abschluss von Start und Reparatur: Meldung oder Neueingabe der Anmeldedaten.</summary>
+	private static async Task ReportOutcomeAsync(DialogService dialogService, Window? owner, ProcessorServiceInfo service, ServiceSetupOutcome? outcome, string erfolgstext)
+	{
 		switch (outcome)
 		{
 			case ServiceSetupOutcome.Success:
-				await dialogService.ShowMessageAsync(title, string.Format(UIStrings.OPT_DienstRepariert, service.ServiceName), owner);
+				await ShowMessageAsync(dialogService, owner, erfolgstext);
 				break;
 
 			case ServiceSetupOutcome.FailedLogon:
@@ -120,8 +137,8 @@
 				break;
 
 			case ServiceSetupOutcome.Failed:
-				// A failed repair reuses the start-failed text.
-				await dialogService.ShowMessageAsync(title, UIStrings.OPT_DienstStartFehlgeschlagen, owner);
+				// Start and repair share the start-failed text.
+				await ShowMessageAsync(dialogService, owner, UIStrings.OPT_DienstStartFehlgeschlagen);
 				break;
 		}
 	}
